Refreshing the sales history list loses the operator's place. Each search replaces every row and nothing selects the open invoice again, so after widening the dates, or after a void that refreshes the list itself, they have to find it by hand. The void also loses its confirmation, because the search text overwrites it.

Keep the open invoice selected, with up-to-date detail, whenever it is still among the new results, even if a failed or rejected search came in between. If it is no longer listed, nothing should be selected. After a void, show the void confirmation together with the search outcome.

The search empties Results and adds whatever SearchInvoicesAsync returned, and that is all it does to the list. The rows are new objects each time, so whatever SelectedInvoice pointed to before is no longer a member of the collection afterwards. Nothing in that step looks at the selection. A bound grid probably reacts to the emptied collection by setting SelectedInvoice to null, which runs OnSelectedInvoiceChanged and queues a detail load for no invoice at all.

The void path makes this most awkward. It sets StatusMessage to the "Voided" text, then awaits SearchCoreAsync to refresh the grid, and the comment there already admits that the search's own status text replaces the confirmation. So the operator confirms a void and is left with a count of invoices and, most likely, no selected row. The one thing they want to see, that this invoice is now void, has to be looked up again.

Take three rows with Ids 101, 102 and 103, with 102 selected and an invoice number of INV-102. Today a repeated search that returns the same three invoices leaves three fresh rows and no code that selects 102. With the change, the refill looks for the row whose Id is 102 and makes it SelectedInvoice. For a void of the same invoice, the final message today is "3 invoice(s) found." and it becomes "Voided INV-102. 3 invoice(s) found."

The simplest approach would be to read SelectedInvoice just before the rows are cleared and look it up afterwards. That covers two successful searches in a row, but not a failure between them. A search that fails or is rejected probably empties the list as well, and by the next success the selection is already null. I therefore want the view model to remember the open invoice in a field, _invoiceToReselect, which survives until a search succeeds.

The field has to tell two kinds of null apart. If the operator deselects a row while the grid has rows, that is a choice and must be respected on the next search. If the null arrives because the collection was just emptied, it is a side effect. ObservableCollection removes its items before it raises the change event, so Results.Count is already 0 when a bound grid reacts. OnSelectedInvoiceChanged can use that: it records the value when it is not null or when Results still has rows, and otherwise leaves the remembered invoice alone. I prefer this to a special call at every place that clears the list, because a place added later cannot forget it.

I remember the row object and not a bare identifier, and compare by Id. Comparing objects would be wrong, since each search delivers new ones and I do not want to depend on how the row type defines equality. The order also matters: the selection is assigned only after every row has been added, because a grid cannot select an item that is not yet in its list.

Refilling the list naively would cause two selection changes, one to null when the rows go and one back to the matching row, and each would queue its own detail load. Both would wait for the gate that the search holds and then probably fetch the same invoice twice. I avoid that with a flag, _isFillingResults, that is true only during the swap. While it is set, OnSelectedInvoiceChanged returns at once, and FillResults queues one load after the flag is down. The swap contains no await, so a click cannot slip in between, and the finally resets the flag even if adding a row throws.

That one load is queued whenever an invoice was open, whether or not it was found again. If it was found, the detail is fetched anew, which is useful when the invoice has changed since it was opened. If it was not found, SelectedInvoice is null and the same load should clear the detail panel. When nothing was open, as in the first search of a new screen, no load is queued. The load is started without awaiting it, and that is essential: the search holds the gate, and waiting there for a second gated operation would never finish.

An invoice that falls outside the new results is let go completely. After a successful refill the remembered value becomes whatever is selected, which is null when there is no match. I considered keeping it so that narrowing and then widening the dates would bring it back, but an invoice from several searches ago suddenly opening itself would surprise people more than it would help. Only a search that produced no result keeps the memory alive.

For the message I put the void confirmation in front of the text the search has just left in StatusMessage. Making the search return its text would work too, but it would change a method that is also started through the gate, for no gain. The first assignment of the "Voided" text stays, so the confirmation is visible while the refresh runs. It also helps when the refresh itself fails: the search probably reports its own failure through StatusMessage, and the operator then reads that the void went through and that only the refresh did not. The queued detail load cannot alter the text before it is composed, because the void still holds the gate.

The cost is one extra detail request after a search with an invoice open, including after a void. If that request fails, its own error text probably replaces the combined message, which is worth checking but seems right, since the panel would then be empty. The constructor is untouched, so the transient registration and the navigation entry that creates the screen in a new scope work as before, and each opened screen starts with nothing remembered.

Tests should pin down the selection and the number of detail requests. With 102 selected, a search returning 102 again must end with the new row selected and exactly one further detail request, while a search without 102 must end with no selection. A failed search followed by a good one must bring 102 back, with the test setting SelectedInvoice to null after the failure as a grid would. A null set while rows are present must stay null after the next search. The void case should check the whole message, both parts in order.

@@ -4,6 +4,8 @@
  * the customer. Every operation that calls an API (the constructor's first search, detail loads,
  * search, reprint, void and SMS) runs through RunExclusiveAsync, so no two of them ever run at the
  * same time. Selecting a row queues a detail load, and that load refreshes CanVoidSelectedInvoice.
+ * A successful search selects the open invoice again when it is still among the new rows, and
+ * reloads its detail.
  * Outcomes are shown through StatusMessage, and rejections also bump ShakeSignal.
  */
 using System;
@@ -41,6 +43,16 @@
         /// at a time and the others wait in WaitAsync.
         /// </summary>
         private readonly SemaphoreSlim _dbGate = new(1, 1);
+        /// <summary>
+        /// The invoice the operator has open, as the row object from the search that listed it. It
+        /// outlives a failed or rejected search, so the next successful one can select it again.
+        /// </summary>
+        private SalesInvoiceListItemDto? _invoiceToReselect;
+        /// <summary>
+        /// True only while FillResults swaps the rows, when selection changes come from the swap
+        /// and not from the operator.
+        /// </summary>
+        private bool _isFillingResults;
 
         [ObservableProperty] private DateTime fromDate;
         [ObservableProperty] private DateTime toDate;
@@ -105,10 +117,17 @@
 
         /// <summary>
         /// Runs on every selection change, including a change to null, and the load waits behind
-        /// any operation already holding the gate.
+        /// any operation already holding the gate. Changes made while FillResults swaps the rows
+        /// are skipped here, because FillResults queues a single load of its own.
         /// </summary>
         partial void OnSelectedInvoiceChanged(SalesInvoiceListItemDto? value)
         {
+            if (_isFillingResults) return;
+
+            // A failed or rejected search empties Results, and a bound grid then drops its
+            // selection too. That null is not the operator's choice, so the open invoice stays
+            // remembered. A null while rows are present is a real deselection.
+            if (value is not null || Results.Count > 0) _invoiceToReselect = value;
             _ = RunExclusiveAsync(LoadDetailAsync);
         }
 
@@ -137,6 +156,34 @@
         [RelayCommand]
         private Task SearchAsync() => RunExclusiveAsync(SearchCoreAsync);
 
+        /// <summary>
+        /// Replaces the rows with those of a successful search and selects the open invoice again
+        /// when it is among them. The match is by Id, because every search brings new row objects.
+        /// </summary>
+        private void FillResults(IEnumerable<SalesInvoiceListItemDto> found)
+        {
+            var open = _invoiceToReselect;
+            _isFillingResults = true;
+            try
+            {
+                Results.Clear();
+                foreach (var inv in found) Results.Add(inv);
+                // Set only once all rows are in place, since a grid can't select a row it doesn't
+                // have yet.
+                SelectedInvoice = open is null ? null : Results.FirstOrDefault(r => r.Id == open.Id);
+            }
+            finally
+            {
+                _isFillingResults = false;
+            }
+
+            // An invoice outside the new results is let go, so a later search doesn't reopen it.
+            _invoiceToReselect = SelectedInvoice;
+            // One load either refreshes the detail or, when the invoice is gone, clears it. It is
+            // not awaited: the running search holds the gate that the load has to wait for.
+            if (open is not null) _ = RunExclusiveAsync(LoadDetailAsync);
+        }
+
         private async Task SearchCoreAsync()
         {
             // Both early exits clear Results so rows from an earlier search are not left on screen
@@ -160,8 +207,7 @@
             {
                 // Whitespace-only search text is sent as null, so only the date range filters.
                 var found = await _salesApi.SearchInvoicesAsync(FromDate, ToDate, string.IsNullOrWhiteSpace(SearchText) ? null : SearchText);
-                Results.Clear();
-                foreach (var inv in found) Results.Add(inv);
+                FillResults(found);
                 // The extra note appears only when exactly 500 rows come back: 500 gives "500
                 // invoice(s) found. (showing the first 500 ...)", while 499 gives just the count.
                 StatusMessage = found.Count == 0 ? "No invoices found for this search." : $"{found.Count} invoice(s) found." + (found.Count == 500 ? " (showing the first 500 - narrow your date range for a complete list)" : "");
@@ -285,10 +331,13 @@
                 StatusMessage = $"Voided {voided.InvoiceNo}.";
                 // SearchCoreAsync is awaited directly because this method already holds the gate.
                 // It reruns with the current dates and text, and its own status text replaces the
-                // "Voided" message.
+                // "Voided" message until both are joined below.
                 OnPropertyChanged(nameof(CanVoidSelectedInvoice));
                 // Refresh the results grid so its Status column shows Voided without a manual Search.
                 await SearchCoreAsync();
+                // Every path through SearchCoreAsync sets StatusMessage, so a failed refresh also
+                // reads as a void that went through followed by the search problem.
+                StatusMessage = $"Voided {voided.InvoiceNo}. {StatusMessage}";
             }
             catch (Exception ex)
             {
